The credit-note service adapter repeats the same retry loop in all five operations: LireParId, LireListe, Enregistrer, Supprimer and Verrouiller. Only the forwarded call differs, so any change to how failed attempts are counted or rethrown has to be made five times, and one missed copy would make an operation behave differently from the rest. The retry rule should exist once in the class, with each operation showing only what it forwards. Results, exceptions raised, attempt counts, and the pairing and names of BeforeCall and AfterCall must stay as they are today.

Each of the five operations does the same three things. It announces itself with BeforeCall, forwards to InnerInterface inside a retry loop, and announces its end with AfterCall in a finally block. The loop is spelled out in full every time: a counter named i, a while (true), a try around the forwarded call, and a catch that asks base.OnExceptionCall whether to go round again. The only part of the loop that differs between operations is the single return statement.

The cause of the awkwardness is that the loop and the forwarded call are written as one piece. The retry rule is small but has details that matter: the counter starts at 0, it is passed before being incremented, it grows only when another attempt is approved, and the refusal path uses a bare throw. Every one of those details is present in five copies, and nothing makes the copies agree. Only LireParId carries a comment saying what the counter means.

I want the rule in one private generic method, CallWithRetry, which takes the attempt as a Func<TResult> and returns whatever the attempt returns. Each operation then hands it a lambda containing the forwarded call. A generic result type is needed because the operations return three kinds of closed BusinessResult<...> or plain BusinessResult values between them: an Avoir, a list of Avoir, and the non-generic result. Type inference picks the right one from the lambda, so no operation has to spell it out or cast.

I considered moving BeforeCall and AfterCall into the shared method too, with the operation name as a parameter. That would shorten the operations further, but it would mix two concerns: the hooks run once per operation, while the loop body runs once per attempt. Keeping the hooks in the operation leaves the name next to the call it describes, and it leaves the existing finally blocks alone. It also keeps CallWithRetry free of any knowledge of names, so its whole content is the retry rule.

Another option would be to put the loop in the base type, since OnExceptionCall already lives there. Other adapters probably have the same shape and would gain from it. But that widens the change to a shared type whose other users I would have to check first. A private method here solves the problem for this class, and it can be moved up later without touching any operation's signature.

The order of events needs care. Today BeforeCall runs before the try, so if it throws, AfterCall is not reached. I keep it outside the try for that reason. The call to CallWithRetry sits inside the same try, so the finally still runs after a successful return and after an exception that is allowed to escape. AfterCall therefore happens once per operation, however many attempts were made.

The forwarded call has to be evaluated again for each attempt, including the read of InnerInterface. In the present loop that read happens inside the while, so if the base ever replaces the target between attempts, the next attempt uses the new one. Passing the target into the helper as an already read value would lose that. With the lambda, InnerInterface is read each time the delegate is invoked, so this stays as it is. The parameters are captured by the lambda and never reassigned, so each attempt gets the same id, criteres or avoir.

The refusal path must keep the bare throw. Writing throw __ex would make the exception look as if it began in the helper and would discard the trace from the service. With throw, the same exception object leaves CallWithRetry and then the operation. The one visible difference is in the stack trace text, which gains frames for the helper and the lambda. Type, message and inner exception are untouched, and I do not expect anything to depend on the frames.

I also keep the call written as base.OnExceptionCall instead of letting it go through this. If that method is virtual, a subclass override is bypassed today, and switching to a virtual call would start honouring it. That may or may not be desirable, but it would be a change of behaviour and does not belong here. The call goes directly in the helper's catch, outside any lambda, so it keeps exactly the form it has now.

Take LireParId with some id where the service throws a TimeoutException twice and then answers, and suppose OnExceptionCall approves both times. Under the present code i is 0 at the first failure and 1 at the second, and the third attempt returns its BusinessResult. Under the new code the delegate is invoked three times, OnExceptionCall again receives 0 and then 1, and the same result object comes back. BeforeCall and AfterCall each run once with "LireParId" in both versions.

Take Supprimer where the service throws an InvalidOperationException and OnExceptionCall refuses. At present it is asked once with 0, the exception is rethrown, and AfterCall("Supprimer") runs on the way out. With the shared loop, the refusal reaches the throw in CallWithRetry, the exception passes through the operation's try, and the same finally runs. If OnExceptionCall itself throws, that new exception leaves by the same route in both versions.

The price is a delegate and a small closure for each call. Next to a service operation that is negligible, and it buys operations whose only content is their name and what they forward. The class already imports System, which is where Func<TResult> belongs, so no new import is needed. The project has to target a framework version that provides Func and a language version with lambdas, which is probably true but should be confirmed by a build.

The comments have to follow the code. The explanation of i now sits in LireParId and belongs with the shared loop, where it covers every operation. The header describes failures going through OnExceptionCall from each operation, so it should name CallWithRetry as the place that does this. I also want the helper's own summary to say that the delegate runs again on each attempt, because that is what a future reader adding an operation must know: the forwarded call goes inside the lambda and must not be computed beforehand.

A test should put a fake IAvoirService behind the adapter and run each of the five operations through three cases: success at once, success after two approved failures, and a refused failure. It should pin the number of calls to the fake, the arguments of every attempt, the counts 0 and 1, the identity of the returned or thrown object, and one AfterCall for each BeforeCall. Because the retry decision goes through base, overriding OnExceptionCall in a test subclass will not steer it. How the base is given its target and its retry policy still has to be checked before writing that fixture.

@@ -2,9 +2,10 @@
  * Exposes an IAvoirService implementation under the IAvoirServiceDynamic_ForWCF contract, which
  * mirrors the proxy-side adapter. It is built on StandardServiceStubBase<IAvoirService>, whose
  * InnerInterface receives every call with unchanged arguments. Each of the five operations places
- * the forwarded call between BeforeCall and AfterCall, named after the operation. Failures are
- * routed through OnExceptionCall, which receives the exception and the attempt count and either
- * allows another attempt or lets the exception propagate unchanged.
+ * the forwarded call between BeforeCall and AfterCall, named after the operation, and runs it
+ * through CallWithRetry, which holds the only retry loop of the class. That loop hands each
+ * failure to OnExceptionCall, with the number of attempts that failed before it, and either makes
+ * another attempt or lets the exception propagate unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +26,37 @@
     {
         
         /// <summary>
+        /// Runs the attempt until it returns or OnExceptionCall refuses another try. The delegate is
+        /// invoked again for each attempt, so the forwarded call must be made inside it.
+        /// </summary>
+        private TResult CallWithRetry<TResult>(Func<TResult> attempt) {
+            // i counts failed attempts, starting at 0 for the first, and grows only when
+            // OnExceptionCall approves another try.
+            int i = 0;
+            while (true)
+            {
+                try
+                {
+                    return attempt();
+                }
+                catch (Exception __ex)
+                {
+                    if(base.OnExceptionCall(__ex,i))
+                        i++;
+                    else
+                        throw;
+                }
+            }
+        }
+        
+        /// <summary>
         /// A returned BusinessResult is passed back without being examined; only a thrown exception
         /// reaches OnExceptionCall.
         /// </summary>
         public virtual BusinessResult<Lanlavik.CFGIP.General.Production.Avoirs.Avoir> LireParId(Guid id) {
             this.BeforeCall("LireParId");
-            int i;
             try {
-                i = 0;
-                // i counts failed attempts, starting at 0 for the first, and grows only when
-                // OnExceptionCall approves another try.
-                while (true)
-                {
-	                try
-	                {
-	                	return InnerInterface.LireParId(id);
-	                }
-	                catch (Exception __ex)
-	                { 
-		                if(base.OnExceptionCall(__ex,i))
-			                i++;
-		                else
-			                throw;
-	                }
-                }    
-            	
+                return this.CallWithRetry(() => InnerInterface.LireParId(id));
             }
             finally
             {
@@ -61,24 +68,8 @@
         
         public virtual BusinessResult<List<Lanlavik.CFGIP.General.Production.Avoirs.Avoir>> LireListe(List<Guid> criteres) {
             this.BeforeCall("LireListe");
-            int i;
             try {
-                i = 0;
-                while (true)
-                {
-	                try
-	                {
-	                	return InnerInterface.LireListe(criteres);
-	                }
-	                catch (Exception __ex)
-	                { 
-		                if(base.OnExceptionCall(__ex,i))
-			                i++;
-		                else
-			                throw;
-	                }
-                }    
-            	
+                return this.CallWithRetry(() => InnerInterface.LireListe(criteres));
             }
             finally
             {
@@ -91,24 +82,8 @@
         /// </summary>
         public virtual BusinessResult<Lanlavik.CFGIP.General.Production.Avoirs.Avoir> Enregistrer(Lanlavik.CFGIP.General.Production.Avoirs.Avoir avoir) {
             this.BeforeCall("Enregistrer");
-            int i;
             try {
-                i = 0;
-                while (true)
-                {
-	                try
-	                {
-	                	return InnerInterface.Enregistrer(avoir);
-	                }
-	                catch (Exception __ex)
-	                { 
-		                if(base.OnExceptionCall(__ex,i))
-			                i++;
-		                else
-			                throw;
-	                }
-                }    
-            	
+                return this.CallWithRetry(() => InnerInterface.Enregistrer(avoir));
             }
             finally
             {
@@ -118,24 +93,8 @@
         
         public virtual BusinessResult Supprimer(Guid id) {
             this.BeforeCall("Supprimer");
-            int i;
             try {
-                i = 0;
-                while (true)
-                {
-	                try
-	                {
-	                	return InnerInterface.Supprimer(id);
-	                }
-	                catch (Exception __ex)
-	                { 
-		                if(base.OnExceptionCall(__ex,i))
-			                i++;
-		                else
-			                throw;
-	                }
-                }    
-            	
+                return this.CallWithRetry(() => InnerInterface.Supprimer(id));
             }
             finally
             {
@@ -148,24 +107,8 @@
         /// </summary>
         public virtual BusinessResult Verrouiller(Guid id) {
             this.BeforeCall("Verrouiller");
-            int i;
             try {
-                i = 0;
-                while (true)
-                {
-	                try
-	                {
-	                	return InnerInterface.Verrouiller(id);
-	                }
-	                catch (Exception __ex)
-	                { 
-		                if(base.OnExceptionCall(__ex,i))
-			                i++;
-		                else
-			                throw;
-	                }
-                }    
-            	
+                return this.CallWithRetry(() => InnerInterface.Verrouiller(id));
             }
             finally
             {
